The contact menu tests only partly cover the open-contact path and the duplicate button ids. With an inspector as context, just one label is checked, for one id spelling: nothing checks there that empty fields hide their buttons, filled ones show, or that the menu keeps its label and icon. Both id spellings of one phone field should also be checked to behave the same, in either context.

The explorer test builds its controls through StandIn.Selected and checks the menu label "101LINK", the menu icon, two formatted labels, and visibility for a filled mobile number and an empty car number. The inspector test builds a RibbonControl with Context set to application.Inspector, whose CurrentItem is a ContactItem holding only CarTelephoneNumber "555.123.4567". It checks one thing: the label for "Car_Telephone_Number" is "Car (555) 123-4567". So GetVisible is never called with an inspector context, and neither are the menu's GetLabel or GetIcon. If the ribbon resolved the contact one way for labels and another way for visibility, this suite would not catch it.

The first test's comment explains that 13 phone fields are spread over 26 ids, so some fields are reached through ids that differ only in underscore placement. The two spellings I can confirm from the existing cases are "Car_TelephoneNumber", used in the explorer test, and "Car_Telephone_Number", used in the inspector test. They are only ever checked in separate contexts, and each in one way. Nothing pins down that both spellings map to the same contact field. A mapping bug on one spelling would therefore show up as a button that never hides, or a label that stays blank.

I want to widen the assertions in the two existing tests rather than add a new fixture. The contacts those tests build already hold what I need. The explorer contact has an empty car number, so the second car spelling should be hidden there as well. The inspector contact has a car number but no mobile number. That gives me, in the same context, a visible pair for both car spellings and a hidden mobile button. A separate test would only rebuild the same Application, Explorer and Inspector graph.

Concretely, in the explorer test, GetVisible for "Car_Telephone_Number" with tag "Car" must be false, just as "Car_TelephoneNumber" already is. In the inspector test, both car spellings must report visible, and "Car_TelephoneNumber" must give the same label, "Car (555) 123-4567". "Mobile_TelephoneNumber" must report hidden, because MobileTelephoneNumber is unset on that contact. The "Menu" control with no tag must still read "101LINK" and have a non-null icon, as it does from an explorer selection. The inspector controls are built directly as RibbonControl with Id, Tag and Context, the same way the existing line does. I hold the inspector in a local variable so each control reads clearly.

I only use ids the file already uses and expected strings it already states, so no new formatting behaviour is assumed. The "555.123.4567" to "(555) 123-4567" conversion stays as the existing line expects. The visibility rule is the one the explorer test already asserts: an empty number hides its button and a present one shows it. I also update the inspector test's comment so it says that visibility, the menu and the second car spelling are now checked there too. Nothing existing is loosened, and the first test's id and callback checks are unaffected.

@@ -49,6 +49,8 @@
             Assert.Equal("Home 020 7946 0000", ribbon.GetLabel(StandIn.Selected("Home_Telephone_Number", "Home", contact)));
             Assert.True(ribbon.GetVisible(StandIn.Selected("Mobile_TelephoneNumber", "Mobile", contact)));
             Assert.False(ribbon.GetVisible(StandIn.Selected("Car_TelephoneNumber", "Car", contact)));
+            // The other spelling of the car id reaches the same empty field and is hidden too.
+            Assert.False(ribbon.GetVisible(StandIn.Selected("Car_Telephone_Number", "Car", contact)));
         }
 
         [Fact]
@@ -60,8 +62,20 @@
             application.Inspector = new Inspector { Application = application, CurrentItem = new ContactItem { CarTelephoneNumber = "555.123.4567" } };
 
             // Here the context is the inspector, with no explorer selection, and its
-            // "555.123.4567" is expected as "(555) 123-4567".
-            Assert.Equal("Car (555) 123-4567", ribbon.GetLabel(new RibbonControl { Id = "Car_Telephone_Number", Tag = "Car", Context = application.Inspector }));
+            // "555.123.4567" is expected as "(555) 123-4567" under either car id spelling.
+            var inspector = application.Inspector;
+            Assert.Equal("Car (555) 123-4567", ribbon.GetLabel(new RibbonControl { Id = "Car_Telephone_Number", Tag = "Car", Context = inspector }));
+            Assert.Equal("Car (555) 123-4567", ribbon.GetLabel(new RibbonControl { Id = "Car_TelephoneNumber", Tag = "Car", Context = inspector }));
+
+            // Visibility follows the open contact as well: both car buttons show, and the
+            // unset mobile number hides its button.
+            Assert.True(ribbon.GetVisible(new RibbonControl { Id = "Car_Telephone_Number", Tag = "Car", Context = inspector }));
+            Assert.True(ribbon.GetVisible(new RibbonControl { Id = "Car_TelephoneNumber", Tag = "Car", Context = inspector }));
+            Assert.False(ribbon.GetVisible(new RibbonControl { Id = "Mobile_TelephoneNumber", Tag = "Mobile", Context = inspector }));
+
+            // The menu keeps its label and icon when opened from the inspector.
+            Assert.Equal("101LINK", ribbon.GetLabel(new RibbonControl { Id = "Menu", Context = inspector }));
+            Assert.NotNull(ribbon.GetIcon(new RibbonControl { Id = "Menu", Context = inspector }));
         }
     }
 }
